When a test in the main window suite breaks, the failure says almost nothing. A field, handler or ini key that has been renamed or is missing shows up as a bare NullReferenceException. An exception thrown inside a handler reached by reflection arrives wrapped as "Exception has been thrown by the target of an invocation". Worse, a failure while tearing down can skip putting the ini file back, which leaves later tests running against the wrong settings. Failures should name the missing member or key, surface the real exception, and always restore the ini file.

The suite drives Form1 almost entirely through small reflection helpers, and none of them checks anything. Get chains GetField straight into GetValue, and Call chains GetMethod straight into Invoke. When a private field such as questEdPropertyGrid or a handler such as mainToolbar_ButtonClick is renamed in the form, GetField or GetMethod returns null. The test then dies with "Object reference not set to an instance of an object", pointing at a one-line lambda. Nothing in the failure says which name was looked up or on which type.

Setting has the same flaw, and its own doc comment admits it: a missing key makes Array.Find return null and Substring then throws. Take the settings test, which writes RootDirectory, TokenFile, LastOpenDirectory and AssetChooserTabs and then reads back AssetChooserTabs, TokenFile and RootDirectory. If SaveIniFile ever stopped writing TokenFile, the failure would be a NullReferenceException from Setting. The more useful message would say that the ini file has no TokenFile= line and show what the file does hold.

The second weakness is in Call itself. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose menuItemNew_Click or removeQuestStepMenuItem_Click throws an ArgumentOutOfRangeException. The runner reports the generic wrapper message first, and the real type, message and stack trace are buried as the inner exception. Every handler test goes through Call, so this affects most of the suite. The private MeasureCorrectedTextWidth call in the markup test has both problems at once: an unchecked GetMethod on TreeViewFontFlexible and a raw Invoke.

The third weakness is Dispose. It clears openedFiles through Get, closes the form and then restores or deletes QuestEditor.ini, all in sequence. If Get fails, or if the form's closing code throws, the line that puts the ini file back never runs. The next test's constructor then reads whatever the failed test left behind as the "original" content. One failure can quietly spread into others, and that is harder to diagnose than the first failure.

My plan is to give the suite one method lookup and one invocation path that both report well. A static FindMethod takes a type and a name, searches public and non-public instance members as Call already does, and asserts that it found something. Its message names the type and the method. A static Invoke calls the MethodInfo, catches TargetInvocationException when it has an inner exception, and rethrows that inner exception through ExceptionDispatchInfo. That keeps the original stack trace rather than resetting it the way "throw e.InnerException" would. Call becomes a composition of the two. The MeasureCorrectedTextWidth call uses them too, passing typeof(TreeViewFontFlexible) and the quest tree as the target. This needs a using for System.Runtime.ExceptionServices.

I considered giving Get and Setting their own exception types or throwing InvalidOperationException. I prefer Assert.True with a message. The file already depends on xUnit, so this is the idiom its readers expect, and Assert.True(bool, string) has long been part of xunit's assertions. A failed lookup is a broken test precondition, and reporting it as an assertion failure with a clear sentence fits that. I deliberately do not use Assert.Fail, because its availability depends on the xunit version.

Get keeps its flags of NonPublic and Instance and now asserts that the FieldInfo is not null. The message reads "Form1 has no non-public instance field named '…'". Setting reads the lines once and finds the first key= line as before. If no line is found, it asserts with a message that names the key and the ini path and joins the file's lines with " | ", so the reader sees at once what was written instead. Its doc comment has to change, since it currently describes the NullReferenceException as intended behaviour.

Toolbar casts Get(button) to ToolBarButton. A wrong name is already covered by Get's new message. If the field exists but is null or is some other control, the cast gives either a null button in the event args or an InvalidCastException with no name attached. I use an "as" cast followed by an assertion that names the field, so this case also says which button was meant.

For Dispose I wrap the clear and the close in try, and put the ini restore in finally. Whatever goes wrong while the window closes, the ini file is rewritten from iniContent or deleted, exactly as today, and the exception still propagates to the runner. The order of the steps does not change: edited quests are still dropped before Close, so no save prompt appears.

Some edge cases need care. The "when (e.InnerException != null)" filter means a TargetInvocationException without an inner exception, which should not happen in practice, still propagates unchanged. The "throw;" after Capture(...).Throw() is unreachable, but the compiler needs it to see that every path returns or throws. FindMethod searches Public as well as NonPublic for MeasureCorrectedTextWidth, which today is searched as NonPublic only. A private method is found either way, and the only difference is that a public method of the same name would also be accepted. GetMethod can still throw AmbiguousMatchException for overloaded names, as it does today, and that message already names the problem.

No assertion is dropped or loosened. Every test that passes today takes the same path through the same members and gets the same values. The only difference is what a failure looks like. Take two examples. Get("assetChooserTabControl") on a form where the control has been renamed now fails with "Form1 has no non-public instance field named 'assetChooserTabControl'." instead of a null dereference. A handler throwing ArgumentException("bad node") now reports ArgumentException: bad node with the handler's own frames at the top, instead of TargetInvocationException.

To check this by hand, I would temporarily point Setting at a key the test never writes and read the message. I would also make a handler throw, confirm that the reported exception is the handler's own, and confirm that QuestEditor.ini is back to its earlier content after the run.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuestEditor;
 using Xunit;
@@ -35,31 +36,79 @@
 
     public void Dispose()
     {
-        // Edited quests would ask to be saved on close: they are dropped first.
-        ((System.Collections.ArrayList)Get("openedFiles"))?.Clear();
-        form.Close();
-        if (iniContent != null) File.WriteAllText(iniFile, iniContent); else File.Delete(iniFile);
-    }
-
-    object Get(string field) => typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        try
+        {
+            // Edited quests would ask to be saved on close: they are dropped first.
+            ((System.Collections.ArrayList)Get("openedFiles"))?.Clear();
+            form.Close();
+        }
+        finally
+        {
+            // Runs even when closing fails, so a broken test cannot leave its ini file for the next.
+            if (iniContent != null) File.WriteAllText(iniFile, iniContent); else File.Delete(iniFile);
+        }
+    }
+
+    object Get(string field)
+    {
+        FieldInfo info = typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, $"Form1 has no non-public instance field named '{field}'.");
+        return info.GetValue(form);
+    }
+    /// <summary>
+    /// Searches both public and non-public instance members of the type and fails with the type and
+    /// method name when nothing matches.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string method)
+    {
+        MethodInfo info = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, $"{type.Name} has no instance method named '{method}'.");
+        return info;
+    }
+    /// <summary>
+    /// Invokes the method and rethrows what the method itself threw, with its own stack trace,
+    /// instead of the TargetInvocationException that reflection wraps it in.
+    /// </summary>
+    static object Invoke(MethodInfo info, object target, object[] args)
+    {
+        try
+        {
+            return info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
     /// <summary>
     /// Searches both public and non-public members, so one helper reaches handlers and public
     /// methods alike.
     /// </summary>
-    object Call(string method, params object[] args) => typeof(Form1).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-    /// <summary>
-    /// Returns the value from the first key=value line for the key; a missing key makes Find return
-    /// null, and Substring then throws.
-    /// </summary>
-    string Setting(string key) => Array.Find(File.ReadAllLines(iniFile), line => line.StartsWith(key + "=")).Substring(key.Length + 1);
+    object Call(string method, params object[] args) => Invoke(FindMethod(typeof(Form1), method), form, args);
+    /// <summary>
+    /// Returns the value from the first key=value line for the key; a missing key fails with the
+    /// key and the lines the ini file does hold.
+    /// </summary>
+    string Setting(string key)
+    {
+        string[] lines = File.ReadAllLines(iniFile);
+        string found = Array.Find(lines, line => line.StartsWith(key + "="));
+        Assert.True(found != null, $"{iniFile} has no {key}= line; it holds: {string.Join(" | ", lines)}");
+        return found.Substring(key.Length + 1);
+    }
     TreeView QuestTree => (TreeView)Get("fileDisplayTreeView");
     TreeView FilesTree => (TreeView)Get("filesTreeView");
 
     /// <summary>
     /// Raises the toolbar's click handler as if the named button were pressed.
     /// </summary>
-    void Toolbar(string button) =>
-        Call("mainToolbar_ButtonClick", null, new ToolBarButtonClickEventArgs((ToolBarButton)Get(button)));
+    void Toolbar(string button)
+    {
+        ToolBarButton toolbarButton = Get(button) as ToolBarButton;
+        Assert.True(toolbarButton != null, $"Form1.{button} is null or not a toolbar button.");
+        Call("mainToolbar_ButtonClick", null, new ToolBarButtonClickEventArgs(toolbarButton));
+    }
 
     ManagedQuestFile NewQuestWithSteps(int steps)
     {
@@ -223,8 +272,8 @@
         {
             // The private measuring method is called on the quest tree, which is itself a
             // TreeViewFontFlexible, with a lone space as the text.
-            object width = typeof(TreeViewFontFlexible).GetMethod("MeasureCorrectedTextWidth", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(QuestTree, new object[] { graphics, QuestTree.Font, 200f, 20f, " " });
+            object width = Invoke(FindMethod(typeof(TreeViewFontFlexible), "MeasureCorrectedTextWidth"),
+                QuestTree, new object[] { graphics, QuestTree.Font, 200f, 20f, " " });
             Assert.True((float)width > 0);
         }
     }
